When the provider's login page fails to load, the user is left with a blank web view, or with a busy view that never goes away, because nothing loads the page again. Busy views can also pile up over the page when several loads start before one finishes.

Make the login page recover. A failed first load should really be attempted again up to the existing limit of two, then say what went wrong and let the user try again. Cancelled loads and hand-offs to the app are not failures. Only one busy view should ever show, and leaving the page should clear it.

I start from HandleLoadError, because its counter promises something it does not do. It tests retryCount against 2 and adds one, and then all it does is call HandleLoadStarted, which creates a DWBusyView and puts it on the web view. No request goes out. What looks like a retry is a spinner over an idle web view, and since no load is running, no finish event comes along to take that spinner down.

The ordinary case is no better. Say the device is offline and a single load starts. HandleLoadStarted adds a busy view, the error arrives, busyView is not null, so the view is disposed and the method ends with retryCount still at 0. The user looks at an empty page with no explanation and no way forward. For a login screen that is a dead end, and being briefly offline is a very common way to reach it.

There is a second fault in how the overlay is tracked. HandleLoadStarted assigns busyView without looking at what it already holds. UIWebView raises its start event once per frame, so a page with an embedded frame raises it twice. The first view is then forgotten: the first finish disposes the second view, the second finish finds null, and the first view stays on top of a page that has loaded perfectly well.

Both faults come from treating every event as if it concerned the whole page. What the handlers need to know is how many loads are outstanding and whether any page has ever come up. I keep a pendingLoads count that goes up on start and down on finish or error, and a pageLoaded flag that a finish sets. The busy view is created only when none exists, and in the normal course it comes down when the count reaches zero.

Take the two-frame page through both versions. Today the sequence start, start, finish, finish leaves one orphaned view. With the count, pendingLoads goes 1, 2, 1, 0, one view is created on the first start, and it is removed on the last finish. The price is that a slow embedded frame keeps the page covered until it settles, which I accept because today that page ends up covered for good.

The same sequence with two errors shows the retry difference. Today the first error disposes the second view, the second error finds busyView null, raises retryCount to 1 and adds a third view, so two overlays remain and nothing is loading. In the new version the first error only brings the count to 1, and the second brings it to 0, raises retryCount to 1 and sends initialRequest again. The single busy view stays up across that retry, so the screen does not flicker.

I keep the limit at 2, now as MaxLoadRetries, so an offline device makes three attempts in all. When the third fails, the busy view goes and a plain white view with a message and a Try Again button covers the web view. The message includes the error's LocalizedDescription, because the system already words that for the user. The button sets retryCount back to 0, so each tap gets the same allowance as the first visit.

Retrying forever would avoid the extra view, but it would hide a permanent fault such as a wrong address behind an endless spinner. An alert would also work, yet once dismissed it leaves the blank page behind it. A view placed over the web view, the way the busy view already is, keeps the explanation and the remedy where the user is looking.

Automatic retry only makes sense before anything has loaded. Once the provider's page is up, a later failure probably comes from submitting the form or following a link, and sending initialRequest again would throw away what the user typed. In that case I only lift the busy view, which is what a single failed load does today, and the page remains there to be used again. Waiting for the count to reach zero also means a broken embedded frame cannot trigger a reload while the main page is still on its way.

Some errors are not failures at all. UIWebView reports code -999 in NSURLErrorDomain when one navigation replaces another, and code 102 in WebKitErrorDomain when a load is handed over instead of displayed. The second matters here, since the callback uses the app's own scheme: a user already signed in at the provider may be redirected straight to it before any page finishes. Now that an error can cause a real reload, treating 102 as a failure would restart the login just as it succeeds, so both codes simply lift the overlay.

The order of setup has to change as well. CreateWebview currently issues the request itself and the events are wired afterwards. A count is only trustworthy if it hears every start, so the web view is created first, then wired, and only then loaded. CreateWebview resets pendingLoads, retryCount and pageLoaded, so a fresh web view never inherits the state of an earlier one. SettleLoad also refuses to go below zero, in case an end arrives without its start.

CleanUp unhooks the events today and leaves whatever is covering the page. Once the handlers are gone nothing else can remove a busy view, so CleanUp now takes down both overlays. I do not stop a load that is still running there: that would be a new effect on a login in progress, and an unhooked load can no longer cause a retry anyway. When the failure view goes away I remove it from its superview and drop the reference without disposing it, because the removal can happen inside the tap handler of a button it contains.

A new attempt reuses initialRequest and therefore the same request token. I prefer that to asking for another one, since the failure concerns the page and not the token call that preceded it. If a user waits a very long time before tapping the button, the provider may answer with its own page about an expired token. That page counts as loaded and is shown as it is. A failure of the request-token call itself is a separate matter, and I leave it as it stands.

Tests should drive the handlers in sequence and check what sits on the web view. Two starts and two finishes should leave no overlay. Three failing attempts before any page has loaded should send the request three times and end with the message, and a tap should allow three more. Codes -999 and 102 should cause no reload, a failure after a finished page should only lift the busy view, and CleanUp during a load should leave nothing covering the page.

@@ -1,11 +1,13 @@
 /*
  * Runs an OAuth 1 login in a web view. PreInitializeWidget must run before the constructor, which
  * reads the stored item to build the service provider. ViewDidStart awaits the request token,
- * points the web view at the provider's authorization URL with that token and a callback, and then
- * wires the load events. A busy view covers the page from load start to load finish, and CleanUp
- * unhooks the events.
+ * wires the load events, and then points the web view at the provider's authorization URL with
+ * that token and a callback. One busy view covers the page until every started load has ended. A
+ * login page that does not load is requested again a few times, and then a message with a button to
+ * try again covers it. CleanUp unhooks the events and removes whatever covers the page.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 		UIWebView webView;
 		DWBusyView busyView;
 		NSUrlRequest initialRequest;
+		UIView failureView;
+
+		// How often a failed login page is requested again before the user is told.
+		const int MaxLoadRetries = 2;
 		int retryCount;
+		// Loads started and not yet finished or failed; a page with frames starts several.
+		int pendingLoads;
+		// Set once any load has finished, so there is a page for the user to act on.
+		bool pageLoaded;
 	
         public OAuthLoginController(nint ptr) : base (ptr)
         {}
@@ -49,7 +59,9 @@
 		{			
 			webView = new UIWebView(Frame);
 			getView().AddSubview(webView);
-			webView.LoadRequest(initialRequest);
+			pendingLoads = 0;
+			retryCount = 0;
+			pageLoaded = false;
 		}
 
         protected override async void ViewDidStart()
@@ -69,7 +81,9 @@
 				initialRequest = NSUrlRequest.FromUrl(new NSUrl(this.ServiceProvider.AuthUrl + "?oauth_token=" + requestTokenResult.Results["oauth_token"] + "&oauth_callback=" + callbackUrl));
 			    CreateWebview();
 			
+				// Wired before the load, so that no start goes uncounted.
 				WireWebviewEvents();
+				webView.LoadRequest(initialRequest);
 			}
   		}
 		
@@ -89,41 +103,123 @@
 
 		void HandleLoadFinished (object sender, EventArgs e)
 		{
-			if (busyView != null){
+			pageLoaded = true;
+			if (SettleLoad())
+				HideBusyView();
+		}
+
+		/// <summary>
+		/// Acts once no load is outstanding. Until a page has loaded, a failure requests the login
+		/// page again, up to MaxLoadRetries times under the same busy view, and then shows the
+		/// failure message. After that, or for an error that is no failure, only the busy view goes.
+		/// </summary>
+		void HandleLoadError (object sender, UIWebErrorArgs e)
+		{
+			if (!SettleLoad())
+				return;
+
+			if (pageLoaded || !IsLoadFailure(e.Error))
+			{
+				HideBusyView();
+			}
+			else if (retryCount < MaxLoadRetries)
+			{
+				retryCount += 1;
+				webView.LoadRequest(initialRequest);
+			}
+			else
+			{
+				HideBusyView();
+				ShowLoadFailure(e.Error);
+			}
+		}
+
+		void HandleLoadStarted (object sender, EventArgs e)
+		{
+			pendingLoads += 1;
+			if (busyView == null)
+			{
+				busyView = new DWBusyView();
+				webView.AddSubview(busyView);
+			}
+		}
+
+		// Counts one load as ended; true once none is outstanding.
+		bool SettleLoad()
+		{
+			if (pendingLoads > 0)
+				pendingLoads -= 1;
+			return pendingLoads == 0;
+		}
+
+		/// <summary>
+		/// The web view also reports an error when a new navigation replaces a load, and when a load
+		/// is handed over instead of shown, as with the callback URL. Neither is a failure.
+		/// </summary>
+		static bool IsLoadFailure(NSError error)
+		{
+			var cancelled = error.Domain == "NSURLErrorDomain" && error.Code == -999;
+			var interrupted = error.Domain == "WebKitErrorDomain" && error.Code == 102;
+			return !cancelled && !interrupted;
+		}
+
+		void HideBusyView()
+		{
+			if (busyView != null)
+			{
 				busyView.Dispose();
 				busyView = null;
 			}
 		}
 
-		/// <summary>
-		/// An error while a busy view shows only removes that view. Without one, each of the first
-		/// two errors adds a fresh busy view: retryCount goes from 0 to 1 to 2, and a third error
-		/// does nothing.
-		/// </summary>
-		void HandleLoadError (object sender, UIWebErrorArgs e)
-		{
-			if (busyView != null)
-			{
-				busyView.Dispose();
-				busyView = null;
-			}
-			else if (retryCount < 2)
-			{
-				retryCount += 1;
-				HandleLoadStarted(null, null);
-			}
-		}
-
-		void HandleLoadStarted (object sender, EventArgs e)
-		{
-			busyView = new DWBusyView();
-			webView.AddSubview(busyView);
+		void ShowLoadFailure(NSError error)
+		{
+			HideLoadFailure();
+
+			var bounds = webView.Bounds;
+			var middle = bounds.Height / 2;
+			failureView = new UIView(bounds);
+			failureView.BackgroundColor = UIColor.White;
+
+			var message = new UILabel(new CGRect(20, 0, bounds.Width - 40, middle));
+			message.Lines = 0;
+			message.TextAlignment = UITextAlignment.Center;
+			message.Text = "The login page could not be loaded.\n" + error.LocalizedDescription;
+			failureView.AddSubview(message);
+
+			var tryAgain = UIButton.FromType(UIButtonType.System);
+			tryAgain.Frame = new CGRect(20, middle, bounds.Width - 40, 44);
+			tryAgain.SetTitle("Try Again", UIControlState.Normal);
+			tryAgain.TouchUpInside += HandleTryAgain;
+			failureView.AddSubview(tryAgain);
+
+			webView.AddSubview(failureView);
+		}
+
+		// Not disposed here: this also runs inside the tap handler of the view's own button.
+		void HideLoadFailure()
+		{
+			if (failureView != null)
+			{
+				failureView.RemoveFromSuperview();
+				failureView = null;
+			}
+		}
+
+		void HandleTryAgain (object sender, EventArgs e)
+		{
+			retryCount = 0;
+			HideLoadFailure();
+			webView.LoadRequest(initialRequest);
 		}
 
 		internal override void CleanUp ()
 		{
 			if (webView != null)
 				UnwireWebviewEvents();
+			// With the events unhooked, nothing else would take these down.
+			HideBusyView();
+			HideLoadFailure();
 		}
 		
 	    public override void ApplyTheme()
